A patient record keeps the ICU admission time and the possible ends of the stay (leaving hospital, transfer out, death), but it cannot say how long the patient was in intensive care. Each screen or report has to work this out and cope with unset dates. Let the record give the ICU stay in days, with a clear "unknown" when the dates do not allow it. Stored and serialized data must stay as they are.

The record only holds dates. The DeadDate setter stores what it is given, and the file's header says that setters do no checks, that related dates stay consistent only if callers keep them so, and that unset DateTime fields hold DateTime.MinValue. Anyone who wants the length of the ICU stay therefore has to pick the right end date and spot the missing ones. A plain subtraction with an unset DeadDate gives a result of more than seven hundred thousand days below zero, not an error, so the mistake is easy to carry into a table.

The stay ends at whichever comes first of LeaveDate, TransferDate and DeadDate. A patient who is transferred out and dies later on a ward did not spend those later days in the ICU, so always preferring the death date would be wrong. I take the earliest of the three that is not before EnterICUDate. That one comparison also drops unset dates, because DateTime.MinValue is earlier than any real admission. It would equally drop an old placeholder date if the database layer supplies one for an empty column, which still has to be checked. The SQL data class fills DeadDate straight from the reader's GetDateTime.

I make this a method, GetICUStayDays, and not a property. A property could be picked up by code that walks the properties or binds them to a grid, and that is probably how some of the surrounding code works. A method also stays out of the data contract without any attribute. Storing a length of stay is the other option, but it would need a new column and could drift away from the dates. The return type is a nullable decimal, because zero is a legitimate answer when admission and end coincide and must not double as "unknown".

Take an admission at 2012-03-01 08:00, a transfer at 2012-03-04 20:00, a death on 2012-03-20 and no leave date. Today the record offers only those separate values; with the method it answers 3.5. If all three end dates are unset, as for a patient still in the ICU, the answer is null, and an unset admission date also gives null. An end date typed earlier than the admission is ignored, so it either yields to a usable one or leaves null, never a negative number. One limit remains: if an end is entered as a bare date on the day of admission, its midnight falls before the admission time and it does not count. Whether the screens record times as well is worth checking.

The header comment calls the constructor the only code that computes anything, which stops being true, so its wording has to change too. Tests should pin down the 3.5 case, the choice of transfer over a later death, zero for equal times, and null for a missing admission, for no end date and for an end before admission.

@@ -1,9 +1,10 @@
 /*
  * Holds one patient record as a flat set of private fields. Each field is exposed through a
  * virtual get/set property marked [DataMember], so a data-contract serializer carries the
- * properties while the private fields themselves stay out of the contract. The constructor is the
- * only code that computes anything: it gives ID and AttachGUID fresh GUID strings and sets the
- * numeric fields to zero. Setters store values unchanged, with no checks and no cross-field
+ * properties while the private fields themselves stay out of the contract. The constructor gives
+ * ID and AttachGUID fresh GUID strings and sets the numeric fields to zero. GetICUStayDays works
+ * out the length of the ICU stay from the stored dates on each call; nothing else here computes
+ * a value. Setters store values unchanged, with no checks and no cross-field
  * updates, so related dates, times and durations stay consistent only if callers keep them so.
  * Strings start as null, and unset DateTime fields hold DateTime.MinValue.
  */
@@ -354,6 +355,37 @@
 		}
 		
 		/// <summary>
+		/// Length of the ICU stay in days, fractions included, from EnterICUDate to the earliest
+		/// of LeaveDate, TransferDate and DeadDate. Returns null when the admission date is unset
+		/// or no usable end date exists. A method rather than a property, so it is not part of
+		/// the serialized data.
+		/// </summary>
+        public virtual decimal? GetICUStayDays()
+		{
+			 if (EnterICUDate == DateTime.MinValue)
+			 {
+				  return null;
+			 }
+
+			 DateTime? stayEnd = null;
+			 foreach (DateTime endDate in new DateTime[] { LeaveDate, TransferDate, DeadDate })
+			 {
+				  // An unset date is DateTime.MinValue, so this comparison skips it together with
+				  // any date entered earlier than the admission.
+				  if (endDate >= EnterICUDate && (stayEnd == null || endDate < stayEnd.Value))
+				  {
+					   stayEnd = endDate;
+				  }
+			 }
+
+			 if (stayEnd == null)
+			 {
+				  return null;
+			 }
+			 return (decimal)(stayEnd.Value - EnterICUDate).TotalDays;
+		}
+		
+		/// <summary>
 		/// 心跳骤停至胸外按压时间 (分钟)
 		/// </summary>
 		 [DataMember]
